Restoring a serialized ArtProveedorBO is too brittle. A header saved while it has no line collection can never be read back, because the saved data lacks an entry that restoring demands. Data saved before a public property existed is also rejected outright.

Both kinds of data should restore, including data already saved. A property absent from the data keeps its constructed value, and a line or deleted-line list saved as null leaves the object's own list alone. Data missing either key code must still be refused. Existing entry names must stay as they are.

The deserializing constructor and GetObjectData are two halves of one contract, and today they disagree. When Renglones is not null, the writer stores "lista" and "listacambio". When Renglones is null, it stores only "lista" with null. The constructor asks for "listacambio" in every case, and SerializationInfo.GetValue throws a SerializationException when the name is absent. So the null branch, which somebody took the trouble to write, produces data that the same class cannot read.

The property loop has a second form of the same weakness. It takes every public property that reflection finds and calls GetValue with its name, and the comment beside it admits the consequence: the property set must be the same as when the object was written. As soon as a public property is added here or in a base class, everything saved earlier stops loading, even though the new property has nothing to do with the old data. The opposite direction is harmless, since an entry whose property is gone is simply never asked for.

Take a header with PkCoArt "A01", PkCoProv "P01" and Renglones null. The present writer stores the two codes among the properties, then "lista" as null and "lista_eliminados", with no change flag. On reading, the codes are restored and null is assigned to Renglones.Lista, provided Renglones itself exists at that point. The next statement asks for "listacambio" and the whole restore fails. With the new lines, the null list is skipped, the flag is taken as false, and the header comes back with "A01" and "P01".

As a second example, suppose a public property Nota is added later and data saved before that holds only the two codes and the list entries. Today the loop reaches Nota, GetValue finds no such name and throws. Afterwards Nota is skipped and keeps whatever the constructors give it, while the codes and the lines load normally.

I do not want to make everything optional, though. A header without its article or supplier code does not identify anything, and quietly producing one would be worse than an exception. So the loop still calls GetValue unconditionally for PkCoArt and PkCoProv, which means the refusal is the same SerializationException as now. Only the remaining properties are looked up first. I identify the two with nameof, so a rename cannot leave a stale string behind.

The same thinking applies to the lists. The writer stores "lista" and "lista_eliminados" in both of its branches, so if either is missing the data is damaged or foreign, and GetValue should go on complaining. The change flag is the only list entry that the existing writer really leaves out, so it is the only one that I treat as optional on reading.

To know what is present, I enumerate the SerializationInfo once and collect the entry names. The obvious alternative is to catch SerializationException around each GetValue call, but that would also swallow a genuine failure inside a value that is present, and it uses exceptions for a case that is expected. SerializationInfo supports foreach directly, and the handful of names involved makes a plain List<string> with Contains sufficient.

A null list needs a decision too. At present null goes straight into Renglones.Lista or RenglonesEliminados.Lista, replacing whatever list the object already holds. I would rather assign only when a list really came back. The object then keeps the list that its construction gave it, probably an empty one, and code that adds a line afterwards has something to add to. This is a visible difference for a collection whose Lista is itself null when saved, so it belongs in the request and not just in the code.

The flag assignment gets a check that Renglones is not null. If Renglones is itself among the public properties that the loop restores, a header saved without it has null there again by the time the flag is handled, and assigning through it would replace one failure with another. When a real list is present, the collection existed at saving time, so I leave that assignment unguarded. If it ever failed there, a loud failure would be better than silently dropping lines.

On the writing side I fill the gap as well, storing "listacambio" as false in the null branch. The tolerant reader would cope without it, but the constructor as it stands needs that entry, so its presence gives every reader the same three names to work with. False is the honest value, because there is no line collection that could have changed. Data already saved without the entry still depends on the tolerant read, so both sides are needed.

The stored format otherwise has to stay put. The names "lista", "listacambio" and "lista_eliminados" are each spelled out separately in the constructor and in GetObjectData, with a comment asking people to keep them in step. Since I am touching every one of those places, I move them into private constants with exactly the same values. That makes the agreement something the compiler holds, and the comment can describe the rule about always writing all three instead.

I leave the step that runs after the graph is restored alone. It reattaches event wiring to each line, and its own description says that handlers are not part of the serialized data. Nothing here alters when it runs or which lines it deals with. The order within the constructor also stays: properties first, then the lines, then the flag, then the deleted lines. I keep the flag after the list on purpose, because assigning a list may well affect the flag, and the saved value should win.

Tests should pin the contract from both sides. A round trip with lines and deleted lines should return the same counts and the same flag, true as well as false. A header with a null line collection should round-trip with its codes intact. A SerializationInfo built by hand without "listacambio" should load with the flag false, which stands in for data saved earlier.

Two more cases guard the limits of the tolerance. Removing an ordinary property's entry should leave that property at its constructed value, while removing PkCoArt or PkCoProv should still raise SerializationException, and so should removing "lista". It is also worth asserting the three literal entry names in the written data, so that nobody later changes a constant as if it were an internal detail. What the base constructor puts into the two collections still has to be checked before a test asserts an empty list.

@@ -34,6 +34,24 @@
 
         private string _pkCoProv;
 
+        /// <summary>
+        /// Nombre de la entrada serializada que contiene la lista de renglones. Es parte del
+        /// formato guardado: su valor no debe cambiar.
+        /// </summary>
+        private const string EntradaLista = "lista";
+
+        /// <summary>
+        /// Nombre de la entrada serializada que indica si la lista de renglones cambio. Es parte
+        /// del formato guardado: su valor no debe cambiar.
+        /// </summary>
+        private const string EntradaListaCambio = "listacambio";
+
+        /// <summary>
+        /// Nombre de la entrada serializada que contiene los renglones eliminados. Es parte del
+        /// formato guardado: su valor no debe cambiar.
+        /// </summary>
+        private const string EntradaListaEliminados = "lista_eliminados";
+
         #endregion
 
         #region Constructores
@@ -106,12 +124,15 @@
 
         #region ISerializable implementation
         /// <summary>
-        /// Constructor protegido de ArtProveedorBO, deserializa el objeto a traves del SerializationInfo
+        /// Constructor protegido de ArtProveedorBO, deserializa el objeto a traves del SerializationInfo.
+        /// La clave primaria y las dos listas son obligatorias en la informacion serializada; las
+        /// demas propiedades y el indicador de cambio pueden faltar.
         /// </summary>
         /// <param name="info">Informacion serializada</param>
         /// <param name="context">Contexto de la serializacion</param>
         protected ArtProveedorBO(SerializationInfo info, StreamingContext context)
         {
+            List<string> entradas = ObtenerNombresEntradas(info);
             PropertyInfo atributoClase;
             PropertyInfo[] arrAtributoClase = this.GetType().GetProperties();
 
@@ -119,17 +140,65 @@
             for (int j = 0; j < arrAtributoClase.Length; j++)
             {
                 atributoClase = arrAtributoClase[j];
-                // Every public property is read back by name, so the property set must be the same
-                // as when the object was written.
-                atributoClase.SetValue(this, info.GetValue(atributoClase.Name, atributoClase.PropertyType), null);
+                // The key properties are always requested, so GetValue rejects data without them.
+                // Any other property absent from the data keeps the value it already has.
+                if (EsParteDeLaClave(atributoClase.Name) || entradas.Contains(atributoClase.Name))
+                    atributoClase.SetValue(this, info.GetValue(atributoClase.Name, atributoClase.PropertyType), null);
             }
 
             //Deserializa la parte de renglones 
-            Renglones.Lista = (List<IArtProveedorRenglonBO>)info.GetValue("lista", typeof(List<IArtProveedorRenglonBO>));
-            Renglones.ListaCambio = (bool)info.GetValue("listacambio", typeof(bool));
+            List<IArtProveedorRenglonBO> lista = LeerRenglones(info, EntradaLista);
+            if (lista != null)
+                Renglones.Lista = lista;
+
+            // Data saved from a header without a line collection may lack the change flag. With no
+            // lines there is nothing changed, so the flag is then false.
+            if (Renglones != null)
+                Renglones.ListaCambio = entradas.Contains(EntradaListaCambio)
+                    && (bool)info.GetValue(EntradaListaCambio, typeof(bool));
 
             //Deserializa la lista de eliminados
-            RenglonesEliminados.Lista = (List<IArtProveedorRenglonBO>)info.GetValue("lista_eliminados", typeof(List<IArtProveedorRenglonBO>));
+            List<IArtProveedorRenglonBO> eliminados = LeerRenglones(info, EntradaListaEliminados);
+            if (eliminados != null)
+                RenglonesEliminados.Lista = eliminados;
+        }
+
+        /// <summary>
+        /// Obtiene los nombres de todas las entradas presentes en la informacion serializada
+        /// </summary>
+        /// <param name="info">Informacion serializada</param>
+        /// <returns>Lista con los nombres de las entradas</returns>
+        private static List<string> ObtenerNombresEntradas(SerializationInfo info)
+        {
+            List<string> nombres = new List<string>();
+
+            foreach (SerializationEntry entrada in info)
+                nombres.Add(entrada.Name);
+
+            return nombres;
+        }
+
+        /// <summary>
+        /// Indica si una propiedad forma parte de la clave primaria del encabezado. Sin ella el
+        /// objeto no identifica ningun articulo por proveedor, por lo que no puede faltar.
+        /// </summary>
+        /// <param name="nombre">Nombre de la propiedad</param>
+        /// <returns>true si la propiedad es parte de la clave primaria</returns>
+        private static bool EsParteDeLaClave(string nombre)
+        {
+            return nombre == nameof(PkCoArt) || nombre == nameof(PkCoProv);
+        }
+
+        /// <summary>
+        /// Lee una lista de renglones de la informacion serializada. La entrada debe existir,
+        /// aunque su valor puede ser null.
+        /// </summary>
+        /// <param name="info">Informacion serializada</param>
+        /// <param name="nombre">Nombre de la entrada que contiene la lista</param>
+        /// <returns>Lista de renglones, o null si se guardo sin lista</returns>
+        private static List<IArtProveedorRenglonBO> LeerRenglones(SerializationInfo info, string nombre)
+        {
+            return (List<IArtProveedorRenglonBO>)info.GetValue(nombre, typeof(List<IArtProveedorRenglonBO>));
         }
 
         /// <summary>
@@ -152,7 +221,9 @@
         }
 
         /// <summary>
-        /// Guarda la informacion en modo serializado
+        /// Guarda la informacion en modo serializado. Ademas de las propiedades publicas escribe
+        /// siempre la lista de renglones, su indicador de cambio y la lista de eliminados, aunque
+        /// el encabezado no tenga renglones.
         /// </summary>
         /// <param name="info">Informacion serializada</param>
         /// <param name="context">Contexto de la serializacion</param>
@@ -167,21 +238,23 @@
                 info.AddValue(atributoClase.Name, atributoClase.GetValue(this, null));
             }
 
-            // The key names "lista", "listacambio" and "lista_eliminados" must stay in step with
-            // the deserializing constructor.
+            // The three list entries are written in every case, so the deserializing constructor
+            // finds the same names whether or not the header has a line collection.
             if (this.Renglones != null)
             {
-                info.AddValue("lista", this.Renglones.Lista);
-                info.AddValue("listacambio", this.Renglones.ListaCambio);
-
+                info.AddValue(EntradaLista, this.Renglones.Lista);
+                info.AddValue(EntradaListaCambio, this.Renglones.ListaCambio);
             }
             else
-                info.AddValue("lista", null);
+            {
+                info.AddValue(EntradaLista, null);
+                info.AddValue(EntradaListaCambio, false);
+            }
 
             if (this.RenglonesEliminados != null)
-                info.AddValue("lista_eliminados", this.RenglonesEliminados.Lista);
+                info.AddValue(EntradaListaEliminados, this.RenglonesEliminados.Lista);
             else
-                info.AddValue("lista_eliminados", null);
+                info.AddValue(EntradaListaEliminados, null);
         }
         #endregion
     }
